When the stage map is asked for a chapter it cannot show, it carries on as if the chapter had opened. It scrolls to and highlights stages for a chapter that is not on screen. After a mode switch, the tab, play mode and chapter number no longer match the map, so the wrong stage's description can open.

A refused chapter should leave the map on something that really is displayed: the first chapter, or the previous mode if that is refused too. No stage should open without a chapter, and the notice should say which chapter is not open.

OnShowChapter already has an honest contract: when UpdateChapterStageInfo refuses an index, it posts a notice, returns false and leaves m_CurChapterIndex alone. The weakness is in the places that ask for a chapter and never look at the answer. On the opening jump and on the mode switch the return value is dropped, and the code continues as though the requested chapter were on screen.

On the opening jump, a positive iChapterID leads to OnShowChapter and then, unconditionally, to the ScrollToSpecStagePos coroutine. If chapter 5 is refused, index 4 is never stored, yet the coroutine still starts for a stage of chapter 5. The result should depend on the answer: start the coroutine only when the chapter is shown, otherwise fall back to the first chapter. ResetStageAfterOpened stays outside that choice, so the request is still consumed either way. I want that, because a request that survives a refusal would probably be retried every time the map opens.

The mode switch is worse, because it writes the index itself. It assigns m_CurChapterIndex from GetChapterIDByStageID before calling OnShowChapter, which defeats the rule that a refusal leaves the index unchanged. Suppose the player is on the normal tab at chapter index 0 and the last elite stage belongs to chapter 4. If that chapter is refused, the present lines still leave m_CurChapterIndex at 3 and m_CurModeTab at 2. Stage index 2 then resolves to 3010403, although the chapter on display is most likely still the old one.

With the new flow the same input first tries index 3, gets a refusal, and tries index 0 in the elite mode. If that succeeds, stage index 2 resolves to 3010103, which matches the screen. If it is refused as well, the tab and play mode go back to their earlier values, the chapter index is still 0, and the same stage index resolves to 2010103. In all three outcomes the numbers used to build a stage ID describe the chapter that was last shown successfully.

I considered simply returning when the last played chapter is refused, but that would leave the new play mode paired with the old chapter, which is the very mismatch I want gone. Rolling back at once would be consistent but needlessly harsh, since the first chapter of the new mode is usually a sensible place to land and is already where a mode without a last played stage opens. So the order is last played chapter, first chapter, then rollback.

The rollback needs care because it happens inside a toggle callback. SetModeTabState probably sets the toggle's value, which can raise the callback again. Restoring m_CurModeTab and m_selPlayMode before calling it means a nested call should find the tab already current and stop. How the toggle behaves when it is changed from within its own callback still has to be checked in the running UI. The selection is cleared before the attempt, so a refused switch leaves no stage selected, which I accept.

Ordering matters on the successful path too. FindLastPlayed runs before the play mode changes today, and GetChapterIDByStageID runs after it, so I keep both on the same side of the assignment in case either consults the mode. A chapter ID of 0 or less now counts as no usable chapter and goes to the first one, instead of being turned into a negative index. When the refused chapter is already the first, I skip the second attempt, because it would only repeat the same notice.

A map with no chapter at all remains possible if even the first is refused when it opens, and then the index is still -1. The left arrow only stops at exactly 0, so -1 gets past its check; testing for 0 or less closes that. OpenStageDescUI has the same hole: with index -1 and stage index 2 in the normal mode, its formula gives 2010003, an ID in a chapter numbered 0. It should tell the player that no chapter is available and return before m_selStageID is touched.

The notice also deserves more precision now that a refusal can be followed by a fallback. A generic line saying the chapter is not open yet would be puzzling beside a freshly displayed first chapter. Using nIndex plus one, the number the player knows, a refused index 4 reads as chapter 5. The callers that can compute a bad index now filter it out first, so the text should not end up naming chapter 0.

Tests should pin the refusals with a chapter item that rejects chosen indexes: an opening jump that falls back without starting the scroll, a mode switch that lands on the first chapter, and one that restores both tab and mode. They should also confirm that a successful switch to a last played stage still marks it without opening its description, and that index -1 leaves m_selStageID alone. The public click handlers keep their signatures, so code that adds this component to an object needs no change.

@@ -116,8 +116,16 @@
 		
 		if( iChapterID > 0 )
 		{
-			OnShowChapter( iChapterID-1 );
-			StartCoroutine( ScrollToSpecStagePos( point.MoveToStageID, point.SelectedStageID ));
+			if( OnShowChapter( iChapterID-1 ) )
+			{
+				StartCoroutine( ScrollToSpecStagePos( point.MoveToStageID, point.SelectedStageID ));
+			}
+			else if( iChapterID > 1 )
+			{
+				// The requested chapter is refused, so there is no stage to scroll to; the first
+				// chapter is shown instead.
+				OnShowChapter( 0 );
+			}
 	
 			point.ResetStageAfterOpened();
 		}
@@ -177,7 +185,7 @@
 		// chapter number is the index plus one.
 		if( !m_ChItem.UpdateChapterStageInfo(nIndex) )
 		{
-			SysNotice.instance.AddNotice("关卡章节尚未开启，敬请期待！");
+			SysNotice.instance.AddNotice("第" + (nIndex + 1) + "章尚未开启，敬请期待！");
 			return false;
 		}
 		m_CurChapterIndex = nIndex;
@@ -260,6 +268,14 @@
 
 	void OpenStageDescUI(int levelIndex)
 	{
+		// Without a shown chapter the index is -1 and the ID below would name a stage of a
+		// chapter 0, which does not exist.
+		if( m_CurChapterIndex < 0 )
+		{
+			SysNotice.instance.AddNotice("当前没有可用的章节，无法打开关卡！");
+			return;
+		}
+		
 		int iSelectStageID = 0;
 		// m_CurModeTab 2 is the elite tab. Stage IDs are built from 1-based chapter and stage
 		// numbers: normal chapter index 1 with stage index 2 gives 2010000 + 200 + 3 = 2010203,
@@ -286,9 +302,10 @@
 			return;
 		}
 		
-		// Index 0 is the first chapter. The right arrow has no upper bound check because
-		// OnShowChapter refuses chapters that ChapterItem cannot show.
-		if( m_CurChapterIndex == 0 )
+		// Index 0 is the first chapter and -1 means none is shown, so neither has a previous
+		// one. The right arrow has no upper bound check because OnShowChapter refuses chapters
+		// that ChapterItem cannot show.
+		if( m_CurChapterIndex <= 0 )
 		{
 			return;
 		}
@@ -332,32 +349,39 @@
 		{
 			return ;
 		}
+		int nOldTab = m_CurModeTab;
 		m_CurModeTab = tab.groupStop;
 		ClearSelectStage();
 		
 		PointsSystem point = PointsSystem.instance;
+		int nOldMode = point.m_selPlayMode;
 		int newType = TransformPlayMode(m_CurModeTab);
 		// If a stage was played in the new mode, the map opens on that stage's chapter and marks
-		// it without opening its description. Otherwise it opens the first chapter with stage
-		// index 0 set but not highlighted.
+		// it without opening its description. Otherwise, or if that chapter is refused, it opens
+		// the first chapter with stage index 0 set but not highlighted.
 		int nLastPlayed = point.FindLastPlayed(newType);
-		if( nLastPlayed > 0 )
-		{
-			point.m_selPlayMode = newType;
-			m_CurChapterIndex = point.GetChapterIDByStageID(nLastPlayed) - 1;
-			OnShowChapter(m_CurChapterIndex);
+		point.m_selPlayMode = newType;
+		int nLastChapter = nLastPlayed > 0 ? point.GetChapterIDByStageID(nLastPlayed) : 0;
+		if( nLastChapter > 0 && OnShowChapter(nLastChapter - 1) )
+		{
 			SetSelectedStage(point.GetStageIndexByID(nLastPlayed) - 1, false);
 		}
-		else
-		{
-			point.m_selPlayMode = newType;
-			OnShowChapter(0);
+		else if( nLastChapter != 1 && OnShowChapter(0) )
+		{
 			if( m_CurLevelIndex != 0 )
 			{
 				ToggleItemState(m_CurLevelIndex, false);
 			}
 			m_CurLevelIndex = 0;
 			ToggleItemState(0, false);
+		}
+		else
+		{
+			// The new mode has no chapter to show, so the previous mode comes back. The tab index
+			// is restored first to keep the toggle callback from starting another switch.
+			m_CurModeTab = nOldTab;
+			point.m_selPlayMode = nOldMode;
+			SetModeTabState();
 		}
 	}
 
